A variable type definition cannot describe a parameter list that is both optional and open-ended. When parameters are declared as optional, the last one can never be repeatable, so a MIN-style variable that may also be used by name alone has no single declaration.

The definition also does not say how many parameters it allows, or which type belongs at a given position. Every reader has to combine the separate settings itself and can get the repeated or omitted cases wrong. Definitions should support the combination and answer both questions. Existing declarations must keep their present meaning.

The attribute carries three facts about a parameter list: the types, whether the last one may repeat, and whether the list may be left out. The constructor that accepts `required` always chains with `false` for the repetition setting, so choosing an optional list also means choosing a fixed-length one. `Required` and `LastParameterCanBeMultiple` both have private setters, so a class carrying the attribute cannot correct this with a named argument either. The two ideas are independent, yet this route ties them together.

The second gap is that the three properties are only raw settings. Nothing beside them says what they mean in combination. `Required` is documented as false when the parameters may be left out altogether, which is an all-or-nothing rule, but a reader could easily take it to mean that trailing parameters are optional. The rule belongs next to the data it interprets, so I want the attribute itself to answer whether a count is allowed and which type is expected at a position.

For the combination I add a constructor taking the type array, `required` and `lastParameterCanBeMultiple`, with no default values. The existing two-argument form then delegates to it with `false`, so `Required` is assigned from one place for both. I considered adding a second optional argument to the existing constructor instead, but that changes its compiled signature and would break assemblies built against it. Making the setters public would also work, but it would leave the attribute mutable after construction and let the same fact be stated twice in one declaration.

Callers elsewhere in the program use the empty form and the form with a leading `false` followed by types. Neither can bind to a constructor that demands an array and two flags, so their meaning is untouched. `VariableTypeDefinition` copies `ParameterTypes`, `LastParameterCanBeMultiple` and `Required` from the attribute, so the new combination reaches it without further work here. Whether its own matching treats an optional repeating list as I intend still has to be checked before a variable relies on it.

`AcceptsParameterCount` accepts the exact declared length first, then treats zero as allowed only when the list is not required, and finally accepts longer lists when the last parameter repeats. I deliberately avoid a minimum and maximum pair. An optional list of two types allows zero or two but not one, and a range from zero to two would wrongly suggest that one is fine.

Take a list holding only `StringVariable`, declared optional. Under the present lines the array with `false` gives `Required` false and `LastParameterCanBeMultiple` false, and that constructor has no argument through which to ask for repetition. Under the new lines that declaration gives the same two values, while the array with `false, true` gives `Required` false and `LastParameterCanBeMultiple` true. For the latter, counts 0, 1 and 5 are accepted and -1 is not, and `GetParameterType(4)` returns `StringVariable`. For an optional, non-repeating pair of `RowVariable` and `DateVariable`, counts 0 and 2 are accepted, 1 and 3 are refused, and `GetParameterType(2)` returns null.

An empty type array combined with repetition needs care, because there is no last parameter to repeat. Throwing from the constructor could reject a declaration that is accepted today, so both new methods check the length instead: only a count of zero is accepted and no position has a type. A negative position is a programming mistake rather than a question about the definition, so `GetParameterType` throws `ArgumentOutOfRangeException` for it. A position past the end of a fixed list is a reasonable question while matching, so it gets null.

Tests should pin the four combinations of the two flags over a two-type list, with counts from zero to three, since that is where the all-or-nothing rule and the repetition meet. They should also cover the empty array with repetition on, a negative count and a negative position. One further case should confirm that the two-argument constructor, with `required` both given and omitted, still leaves `LastParameterCanBeMultiple` false.

@@ -41,12 +41,24 @@
     /// Initializes a new instance of <see cref="VariableTypeDefinitionAttribute"/> for one group of parameter types;
     /// when <paramref name="required"/> is false the variable may also be used with no parameters at all.
     /// </summary>
-    public VariableTypeDefinitionAttribute(Type[] parameterTypeGroup, bool required = true) : this(false, parameterTypeGroup) {
+    public VariableTypeDefinitionAttribute(Type[] parameterTypeGroup, bool required = true) : this(parameterTypeGroup, required, false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="VariableTypeDefinitionAttribute"/> for one group of parameter types that
+    /// may be left out, may end in a repeated parameter, or both.
+    /// </summary>
+    /// <param name="parameterTypeGroup">Array of types for the parameters.  Null is not allowed.</param>
+    /// <param name="required"><c>false</c> if the variable may also be used with no parameters at all.</param>
+    /// <param name="lastParameterCanBeMultiple"><c>true</c> if the last parameter can be used multiple times.</param>
+    public VariableTypeDefinitionAttribute(Type[] parameterTypeGroup, bool required, bool lastParameterCanBeMultiple)
+      : this(lastParameterCanBeMultiple, parameterTypeGroup) {
       Required = required;
     }
 
     /// <summary>
-    /// <see langword="false"/> if the parameters may be left out altogether.
+    /// <see langword="false"/> if the parameters may be left out altogether.  Leaving out only some of them is not
+    /// allowed; see <see cref="AcceptsParameterCount" />.
     /// </summary>
     public bool Required { get; private set; } = true;
 
@@ -54,6 +66,7 @@
     /// <see langword="true"/> if the last parameter can be used multiple times.  Example would be the MIN
     /// variable that should be MIN(double, double, ... double).
     /// </summary>
+    /// <remarks>Has no effect on the accepted count when <see cref="ParameterTypes" /> is empty.</remarks>
     public bool LastParameterCanBeMultiple {
       get;
       private set;
@@ -67,5 +80,33 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Returns <see langword="true"/> if the variable may be used with <paramref name="count"/> parameters.
+    /// </summary>
+    public bool AcceptsParameterCount(int count) {
+      if (count == ParameterTypes.Length) {
+        return true;
+      }
+      if (count == 0) {
+        return !Required;
+      }
+      // Without any type there is no last parameter to repeat.
+      return LastParameterCanBeMultiple && ParameterTypes.Length > 0 && count > ParameterTypes.Length;
+    }
+
+    /// <summary>
+    /// Returns the type expected at the zero-based <paramref name="index"/>, repeating the last type where that is
+    /// allowed, or null if no parameter can be passed at that position.
+    /// </summary>
+    public Type GetParameterType(int index) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      if (index < ParameterTypes.Length) {
+        return ParameterTypes[index];
+      }
+      return LastParameterCanBeMultiple && ParameterTypes.Length > 0 ? ParameterTypes[ParameterTypes.Length - 1] : null;
+    }
   }
 }
